The red and blue slots of the card editor each carry their own full copy of the drop and removal sequence. The copies differ only in which mana colour they refuse, which slot they fill and where the item goes, so any rule about filling or emptying a slot has to be written twice and kept in step by hand. The removal copies also repeat work that has no effect. Make both slots follow one shared set of rules. Listeners must keep getting the same notifications in the same order, and the public members must keep working as they do today.

The editor has two slots, and today nearly everything that happens to a slot is written once for red and once for blue. DropCardToBlueSlot and DropCardToRedSlot run the same steps: refuse one colour, raise CardDropped with the target transform, raise ChangedAbility if something is being replaced, store the item, refresh the view and set CardModified. RemoveBlueAbility and RemoveRedAbility are mirrored in the same way, and the comment on the red one says as much.

The cause is that a slot does not exist as a thing in this class. There is a pair of private fields, _selectedRedListItem and _selectedBlueListItem, and every method has to name the one it means. Nothing can be asked of "the slot", so a rule can only be shared by copying it. The risk is drift: someone adjusts the order of notifications on one side and forgets the other, and the two halves of the editor start to behave differently.

What really varies per side is small. For these two sequences it is the anchor transform handed to CardDropped, the one mana type the slot refuses, and the current occupant. I therefore want a small private nested type, AbilitySlot, that holds exactly those three, plus a single DropCard and a single RemoveAbility that take a slot. The sequence then lives in one place, and the colours become data.

I consider the lighter option of keeping the two fields and passing them by ref into shared helpers. That works for storage, but each call would still have to supply the matching transform and refused colour, and those could be mismatched at the call site. I also consider moving the drag hints and highlights into the slot type. Those are plain show and hide work with no rule to drift, so pulling them in would widen the change without serving its purpose.

The refusal rule needs care because it is phrased negatively. The blue slot returns when the ability is AbilityManaType.Red, and the red slot returns when it is AbilityManaType.Blue. It is not "blue accepts only blue": an ability that is neither passes both checks. So the slot stores the type it refuses, not the type it wants, and Accepts is a single inequality against that value. Storing the wanted colour and testing for equality would quietly reject every other mana type.

The moment the slots come into being also matters. The anchors are serialized references, so a field initializer cannot read them, and Awake looks like the natural place. But Awake does not run until the object is first active, while SetupBaseCard, ClearCard and the Selected properties are public. CraftingView calls or reads all of them, and it may do so before the section has been activated. With plain fields that works today. I build each slot on first access through the RedSlot and BlueSlot properties, so an early call still finds a usable slot instead of a null one.

Removal has an oddity that I keep on purpose. AbilityRemoved is raised with the item before the field is cleared, and raised again at the end, when the selected item is already null. So a listener gets two calls, the second with null. CraftingView subscribes to this event and also reads the selected items, so it may well depend on a call that arrives after the slot is empty. Whether it does still has to be checked, and consolidating the slots is no reason to change what it receives. RemoveAbility raises both, and a comment now states that the second one carries null.

Two steps in the removal copies do nothing, and the shared version leaves them out. Create interactivity is set right after RefreshView, which has just computed the same condition from the same state. Destroy is then called on a selection that was set to null a few lines earlier, so it never destroys anything. I do not turn that into a working Destroy: the item has just been handed to AbilityRemoved listeners, who probably put it back in the list, and destroying it would change behaviour.

Take a replacement drop. Red holds R, blue holds A, and an item B that is not red mana lands on blue. The present code raises CardDropped with _blueAbilityTransform and B, raises ChangedAbility with A, stores B, refreshes the view so create is interactable, and sets CardModified to true. With the shared path, BlueSlot.Accepts(B) is true, slot.Anchor is that same _blueAbilityTransform, slot.Item is still A when ChangedAbility fires, and B is stored afterwards. Same events, same arguments, same end state. If B were red mana, both versions return before raising anything.

Now take a removal. Red holds R, blue holds A, and the blue remove button is clicked. Today listeners get A, the blue field becomes null, the blue remove button is hidden, create becomes non-interactable, CardModified becomes true, and listeners get null. Through RemoveAbility(BlueSlot) the result is the same step for step. Clicking with an empty slot returns at the first check in both versions, so neither event nor CardModified is touched.

The button and drop subscriptions in Awake point at the shared methods through short lambdas that name their slot. The two private drop handlers existed only to forward the list item and ignore the CardDropHandler argument, so they have no role left. DropCardToRedSlot and DropCardToBlueSlot stay public with the same signatures, because CraftingView calls them directly. OnDisable keeps emptying red first and blue second.

The rest of the class follows the storage. The Selected properties read from the slots, CreateCard passes those properties on, and ClearCard empties both slots before it calls SetupBaseCard. The check that both slots are filled becomes one private property, BothSlotsFilled, used by the hover handler and by RefreshView. RefreshView keeps its two parameters: callers pass nulls to hide the remove buttons while create still follows the stored selection, and that distinction has to survive.

SetupBaseCard stays mostly as it is. It receives both items at once and only its two assignments move to the slots. I could give the slot a method that stores, reparents and activates an item, but then red would be fully seated and active before blue is stored. That ordering difference is probably harmless, yet it buys little, so I leave it alone. An item of neither colour can also still be offered to both slots in turn. That is existing behaviour, and a rule about it would now have a single place to go.

Tests should pin the event sequences, run for both colours from the same cases. A drop on an empty slot gives CardDropped only; a drop on a filled one gives CardDropped and then ChangedAbility with the old item; a refused colour gives nothing. Removal gives AbilityRemoved with the item and then with null, and leaves create non-interactable. One more case should call SetupBaseCard on a section that has never been active and read both selected items back, since that is what on-demand slots protect.

@@ -47,13 +47,57 @@
     private TextMeshProUGUI _errorText;
 
     /// <summary>
-    /// Current occupants of the two slots; both must be non-null for the create button to become
-    /// interactable.
-    /// </summary>
-    private HalfCardLi _selectedRedListItem;
-    public HalfCardLi SelectedRedListItem { get { return _selectedRedListItem; } }
-    private HalfCardLi _selectedBlueListItem;
-    public HalfCardLi SelectedBlueListItem { get { return _selectedBlueListItem; } }
+    /// The two sides of the editor. Each is built on first access rather than in Awake, so the
+    /// public members also work while the section has not been activated yet.
+    /// </summary>
+    private AbilitySlot _redSlot;
+    private AbilitySlot RedSlot
+    {
+        get { return _redSlot ?? (_redSlot = new AbilitySlot(_redAbilityTransform, AbilityManaType.Blue)); }
+    }
+    private AbilitySlot _blueSlot;
+    private AbilitySlot BlueSlot
+    {
+        get { return _blueSlot ?? (_blueSlot = new AbilitySlot(_blueAbilityTransform, AbilityManaType.Red)); }
+    }
+
+    /// <summary>
+    /// Current occupants of the two slots; null while a slot is empty.
+    /// </summary>
+    public HalfCardLi SelectedRedListItem { get { return RedSlot.Item; } }
+    public HalfCardLi SelectedBlueListItem { get { return BlueSlot.Item; } }
+
+    /// <summary>
+    /// Condition for the create button to become interactable.
+    /// </summary>
+    private bool BothSlotsFilled
+    {
+        get { return SelectedBlueListItem != null && SelectedRedListItem != null; }
+    }
+
+    /// <summary>
+    /// What differs between the red and the blue side: where a dropped item goes, which mana type
+    /// is refused and which item is held. The drop and removal steps themselves are shared.
+    /// </summary>
+    private class AbilitySlot
+    {
+        private readonly AbilityManaType _refusedType;
+
+        public Transform Anchor { get; private set; }
+        public HalfCardLi Item { get; set; }
+
+        public AbilitySlot(Transform anchor, AbilityManaType refusedType)
+        {
+            Anchor = anchor;
+            _refusedType = refusedType;
+        }
+
+        public bool Accepts(HalfCardLi item)
+        {
+            return item.Ability.AbilityManaType != _refusedType;
+        }
+    }
+
     /// <summary>
     /// Card being edited; null means a new card is being built, which decides whether CreateCard
     /// raises CreatedDoubleCard or EditedDoubleCard.
@@ -93,11 +137,11 @@
     void Awake()
     {
         SetupText();
-        _removeRedAbilityBtn.onClick.AddListener(RemoveRedAbility);
-        _removeBlueAbilityBtn.onClick.AddListener(RemoveBlueAbility);
-
-        _redCardSlot.OnAbilityCardBehaviourDropped += OnAbilityCardBehaviourDroppedToRedSlot;
-        _blueCardSlot.OnAbilityCardBehaviourDropped += OnAbilityCardBehaviourDroppedToBlueSlot;
+        _removeRedAbilityBtn.onClick.AddListener(() => RemoveAbility(RedSlot));
+        _removeBlueAbilityBtn.onClick.AddListener(() => RemoveAbility(BlueSlot));
+
+        _redCardSlot.OnAbilityCardBehaviourDropped += (handler, listItem) => DropCard(RedSlot, listItem);
+        _blueCardSlot.OnAbilityCardBehaviourDropped += (handler, listItem) => DropCard(BlueSlot, listItem);
 
         _createBtn.Button.onClick.AddListener(CreateCard);
         _createBtn.OnEnter += OnCreateButtonEnter;
@@ -119,7 +163,7 @@
     {
         // With both slots filled there is nothing to warn about, so the error text is left as it
         // is.
-        if (_selectedBlueListItem != null && _selectedRedListItem != null) return;
+        if (BothSlotsFilled) return;
         _errorText.gameObject.SetActive(true);
         var text = ScriptLocalization.UI.UI_DeckChange_CardCreation_EmpyAbilitiesError;
         _errorText.text = text;    
@@ -131,11 +175,11 @@
     {
         if (_baseDoubleCard == null)
         {
-            CreatedDoubleCard?.Invoke(_selectedRedListItem, _selectedBlueListItem);
+            CreatedDoubleCard?.Invoke(SelectedRedListItem, SelectedBlueListItem);
         }
         else
         {
-            EditedDoubleCard?.Invoke(_baseDoubleCard, _selectedRedListItem, _selectedBlueListItem);
+            EditedDoubleCard?.Invoke(_baseDoubleCard, SelectedRedListItem, SelectedBlueListItem);
         }
         // After notifying listeners the editor resets: create is disabled and the slots and base
         // card are cleared, so a second click cannot resend the same pair.
@@ -146,53 +190,38 @@
     public void ClearCard()
     {
 
-        // Fields are nulled first so that RefreshView inside SetupBaseCard sees empty slots;
+        // Slots are emptied first so that RefreshView inside SetupBaseCard sees no selection;
         // SetupBaseCard then returns early on the null items, which hides both remove buttons,
         // disables create and drops the base card while leaving CardModified untouched.
-        _selectedBlueListItem = null;
-        _selectedRedListItem = null;
+        BlueSlot.Item = null;
+        RedSlot.Item = null;
         SetupBaseCard(null, null, null);
     }
 
-    void OnAbilityCardBehaviourDroppedToBlueSlot(CardDropHandler cardDropHandler, HalfCardLi listItem)
-    {
-        DropCardToBlueSlot(listItem);
-    }
-
-    void OnAbilityCardBehaviourDroppedToRedSlot(CardDropHandler cardDropHandler, HalfCardLi listItem)
-    {
-        DropCardToRedSlot(listItem);
-    }
-
     public void DropCardToBlueSlot(HalfCardLi halfCardLi)
     {
-        // Any ability that is not red mana is accepted. CardDropped fires before the slot changes
-        // so listeners get the target transform, then ChangedAbility hands back the item being
-        // replaced, if there is one.
-        if (halfCardLi.Ability.AbilityManaType == AbilityManaType.Red) return;
-        CardDropped?.Invoke(_blueAbilityTransform, halfCardLi);
-        if (_selectedBlueListItem != null)
-        {
-            ChangedAbility?.Invoke(_selectedBlueListItem);
-        }
-
-        _selectedBlueListItem = halfCardLi;
-        RefreshView(_selectedRedListItem, _selectedBlueListItem);
-        CardModified = true;
+        DropCard(BlueSlot, halfCardLi);
     }
 
     public void DropCardToRedSlot(HalfCardLi halfCardLi)
     {
-        // Mirror of the blue slot: only blue-mana abilities are refused.
-        if (halfCardLi.Ability.AbilityManaType == AbilityManaType.Blue) return;
-        CardDropped?.Invoke(_redAbilityTransform, halfCardLi);
-        if (_selectedRedListItem != null)
-        {
-            ChangedAbility?.Invoke(_selectedRedListItem);
-        }
-  
-        _selectedRedListItem = halfCardLi;
-        RefreshView(_selectedRedListItem, _selectedBlueListItem);
+        DropCard(RedSlot, halfCardLi);
+    }
+
+    private void DropCard(AbilitySlot slot, HalfCardLi halfCardLi)
+    {
+        // A slot refuses only the opposite colour; every other mana type is accepted. CardDropped
+        // fires before the slot changes so listeners get the target transform, then ChangedAbility
+        // hands back the item being replaced, if there is one.
+        if (!slot.Accepts(halfCardLi)) return;
+        CardDropped?.Invoke(slot.Anchor, halfCardLi);
+        if (slot.Item != null)
+        {
+            ChangedAbility?.Invoke(slot.Item);
+        }
+
+        slot.Item = halfCardLi;
+        RefreshView(SelectedRedListItem, SelectedBlueListItem);
         CardModified = true;
     }
 
@@ -201,38 +230,23 @@
 
         // Disabling the section empties both slots through the normal removal path, so
         // AbilityRemoved listeners get the items back.
-        RemoveRedAbility();
-        RemoveBlueAbility();
-    }
-
-    void RemoveBlueAbility()
-    {
-        // An empty slot is a no-op; otherwise listeners are told before the field is cleared so
+        RemoveAbility(RedSlot);
+        RemoveAbility(BlueSlot);
+    }
+
+    void RemoveAbility(AbilitySlot slot)
+    {
+        // An empty slot is a no-op; otherwise listeners are told before the slot is emptied so
         // they still receive the item.
-        if (SelectedBlueListItem == null) return;
-        AbilityRemoved?.Invoke(SelectedBlueListItem);
-        _selectedBlueListItem = null;
+        if (slot.Item == null) return;
+        AbilityRemoved?.Invoke(slot.Item);
+        slot.Item = null;
 
         RefreshView(SelectedRedListItem, SelectedBlueListItem);
-        SetCreateBtnInteractable(SelectedBlueListItem != null && SelectedRedListItem != null);
-        Destroy(SelectedBlueListItem);
         CardModified = true;
-        AbilityRemoved?.Invoke(SelectedBlueListItem);
-    }
-
-    void RemoveRedAbility()
-    {
-        // Same sequence as RemoveBlueAbility, applied to the red slot.
-        if (SelectedRedListItem == null) return;
-
-        AbilityRemoved?.Invoke(SelectedRedListItem);
-        _selectedRedListItem = null;
-
-        RefreshView(SelectedRedListItem, SelectedBlueListItem);
-        SetCreateBtnInteractable(SelectedBlueListItem != null && SelectedRedListItem != null);
-        Destroy(_selectedRedListItem);
-        CardModified = true;
-        AbilityRemoved?.Invoke(SelectedRedListItem);
+        // Raised a second time, now with null, so listeners can also react once the slot is
+        // empty and the view is up to date.
+        AbilityRemoved?.Invoke(slot.Item);
     }
 
     public void SetupBaseCard(HalfCardLi redAbilityLi, HalfCardLi blueAbilityLi, DoubleCard doubleCard)
@@ -242,8 +256,8 @@
         RefreshView(redAbilityLi, blueAbilityLi);
         _baseDoubleCard = doubleCard;
         if (redAbilityLi == null || blueAbilityLi == null) return;
-        _selectedRedListItem = redAbilityLi;
-        _selectedBlueListItem = blueAbilityLi;
+        RedSlot.Item = redAbilityLi;
+        BlueSlot.Item = blueAbilityLi;
 
         // Passing false for worldPositionStays makes the items take the slot anchor's layout
         // instead of keeping their list position.
@@ -285,7 +299,7 @@
     {
         _removeBlueAbilityBtn.gameObject.SetActive(blueListItem != null);
         _removeRedAbilityBtn.gameObject.SetActive(redListItem != null);
-        SetCreateBtnInteractable(SelectedBlueListItem != null && SelectedRedListItem != null);
+        SetCreateBtnInteractable(BothSlotsFilled);
     }
 
 
